The start page calendar loses the reader's place. Deleting an entry always moves the view to the present day, wherever the entry was, and going to a date later than every entry does nothing at all. Both should land on the closest remaining date, so browsing can continue.

GotoDate walks the rows and sets calendarRestoreTopIndex only when it finds one with d.Date >= Date. When every row is earlier, the loop ends without recording anything, so asking for a late date gives no response. The delete handler redraws and then calls GotoDate(DateTime.Now), so the view leaves the deleted entry's date for the present, and that call also finds no row when only past entries remain.

The delete handler already holds the entry in d, and flagging it does not touch d.Date, so that date can be the target. If other entries share the date, their first row matches; otherwise the next later date does. Deleting the last date in the calendar leaves no such row, so the handler depends on GotoDate having an answer for that case. I put the fallback in GotoDate rather than in the handler, because the same gap affects going to a late date. Remembering calendarTopIndex across the delete would be an alternative, but the redraw probably changes it, and row indexes shift once a row disappears.

For the fallback I want the first row of the last date, not simply the last row, so that the whole group comes into view. The loop can track where each date starts as it goes. Take rows dated 3, 3, 10 and 20 March with 15 March as today. Going to 25 March sets no index now; it will set 3. Deleting one of the 3 March entries leaves 3, 10 and 20 March, and the view currently goes to index 2; it will go to index 0. Deleting 20 March instead leaves 3, 3 and 10 March: today's target matches nothing, while the new one falls back to index 2.

An empty panel leaves the fallback at -1, which cannot address a row and should mean that no scroll is pending; the layout handler's treatment of it still has to be checked. The comparison itself stays as it is, so any target that already matches a row gets the same index. Tests should pin down a late target with several rows on the last date, deletion of a past entry, deletion of the only entry on the last date, and deletion of the sole remaining entry.

@@ -474,9 +474,12 @@
     /// <summary>
     /// Works on the date-sorted panel, so the first row dated on or after the target is the
     /// earliest such row. The actual scroll happens in the next LayoutUpdated pass. If every row is
-    /// earlier than the target, nothing changes.
+    /// earlier than the target, the first row of the last date is used instead. An empty panel
+    /// leaves no scroll pending.
     /// </summary>
     void GotoDate(DateTime Date) {
+      int lastGroupIndex = -1;
+      DateTime lastGroupDate = new DateTime();
       for (int i = 0; i < calendarStackPanel.Children.Count; i++) {
         Controls.StartPage.StartPageItem item = calendarStackPanel.Children[i] as Controls.StartPage.StartPageItem;
         Controls.StartPage.StartPageCalendarEntry d = item.Data as Controls.StartPage.StartPageCalendarEntry;
@@ -484,7 +487,13 @@
           calendarRestoreTopIndex = i;
           return;
         }
-      }
+        // Remember where the current date starts, in case no later row matches.
+        if (lastGroupIndex < 0 || !d.Date.Equals(lastGroupDate)) {
+          lastGroupIndex = i;
+          lastGroupDate = d.Date;
+        }
+      }
+      calendarRestoreTopIndex = lastGroupIndex;
     }
 
     private void GoToDate_Click(object sender, RoutedEventArgs e) {
@@ -556,7 +565,9 @@
           d.Deleted = true;
           SaveCalendar();
           PopulateCalendar();
-          GotoDate(DateTime.Now);
+          // Stay where the entry was: its own date if other entries share it, otherwise the next
+          // later date, or the last date when nothing later is left.
+          GotoDate(d.Date);
         }
       }
     }
